When a truck's plan has a blank consignee, consigner or variety, the weighing is cancelled and the LED, voice and notification all say only that the plan is incomplete. Whoever has to correct the plan must open it and work out what is blank. The notification should also say which of the three items are missing. The LED and voice texts should stay short, as they are now.

The incomplete-plan branch tests three fields, consignee, consigner and variety, in one condition joined with ||. By the time it sets Cancel, the code knows that at least one of them is blank but no longer knows which. Led, Voice and Notify then all get the plate followed by 车未安排完整. That is enough to turn the truck away, but it does not help whoever has to fix the plan, because seven different combinations of blank fields produce the same text.

The condition has to keep its individual results, so I split it into three checks that each add a readable name to a list: 收货单位 for consignee, 发货单位 for consigner and 品种 for variety. The plan is incomplete exactly when that list is not empty, so the rejection rule and the message come from the same facts and cannot drift apart. The alternative is to leave the combined condition alone and repeat the three tests inside the branch to build the text, but then a fourth required field would have to be added in two places. The list needs System.Collections.Generic, which joins the using directives next to System.Collections.Concurrent.

I extend only Notify. The LED probably has little room, and a spoken message that lists fields would be slow for a driver who most likely cannot correct the plan anyway. The notification is probably what the operator reads, so the detail belongs there. Its existing wording stays as the beginning of the text, with the missing items after it. Anything that compares the whole notification text for equality would notice the longer version; that is unlikely, but it is worth checking where the response is consumed.

Take plate 京A12345 with consignee 甲厂, an empty consigner and a variety of two spaces. Today all three outputs read 京A12345车未安排完整. With the new lines, Led and Voice still read that, while Notify reads 京A12345车未安排完整，缺少：发货单位、品种. If only the consignee is null, Notify ends in 缺少：收货单位 with no separator, since string.Join puts 、 only between items. A plan with all three filled in leaves the list empty, so the branch is skipped just as it is now.

Each field still goes through IsNullOrWhiteSpace, so null, empty and whitespace-only values count as missing exactly as before, and no plan changes from accepted to rejected or the other way round. The comment above the check has to explain that the names are collected for the notification. A test should pin down each field blank on its own, all three blank in the order consignee, consigner, variety, and a complete plan that does not cancel. It should also assert that Led and Voice keep their present text in every rejected case, because that is the part a later change could most easily widen by accident.

@@ -13,6 +13,7 @@
 using Weighing.Entity;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Customize.fenteria
 {
@@ -66,13 +67,29 @@
                 {
                     // A value of null, empty or only spaces in any one of these three fields
                     // counts as missing, so a plan with consignee "  " is rejected as incomplete.
-                    if (string.IsNullOrWhiteSpace(validCarPlan.consignee) ||
-                        string.IsNullOrWhiteSpace(validCarPlan.consigner) || string.IsNullOrWhiteSpace(validCarPlan.variety))
+                    // The names of the missing fields are collected for the notification.
+                    var missingFields = new List<string>();
+                    if (string.IsNullOrWhiteSpace(validCarPlan.consignee))
+                    {
+                        missingFields.Add("收货单位");
+                    }
+                    if (string.IsNullOrWhiteSpace(validCarPlan.consigner))
+                    {
+                        missingFields.Add("发货单位");
+                    }
+                    if (string.IsNullOrWhiteSpace(validCarPlan.variety))
+                    {
+                        missingFields.Add("品种");
+                    }
+
+                    if (missingFields.Count > 0)
                     {
                         response.Cancel = true;
+                        // The LED and voice texts stay short; only the notification lists the
+                        // missing fields.
                         response.Led = plate + "车未安排完整";
                         response.Voice = plate + "车未安排完整";
-                        response.Notify = plate + "车未安排完整";
+                        response.Notify = plate + "车未安排完整，缺少：" + string.Join("、", missingFields);
                         LogHelper.Customize($"车牌号[{plate}],车辆识别成功.");
                         return response;
                     }
